The analytics effect table spells out its shared labels by hand on every entry that uses them. "Details" is typed five times, "Curves" four times, and "Light Control" five times. A slip in any one of these still compiles and quietly gives that parameter a different label from the rest of its set. Renaming a set means finding every copy.

Each shared label should have one authoritative spelling that all its entries follow, and a mistaken reference to it should not build. Every key must keep returning exactly the custom name and group name it returns today.

The table gives related effect parameters a common label, and nothing holds that label together except careful typing. The four MIPLCurveEffect entries each carry their own "Curves" literal, the five MIPLDetailsEffect entries each carry "Details", and the same goes for Sharpen, Structure, Noise Reduction, Contour and Makeup Highlights. That makes 21 group literals for seven groups. The five MIPLAIFaceDepthEffect entries do the same with "Light Control", except that there the text sits in CustomName.

A group exists only because its strings are equal, so one wrong character breaks it. If someone writes "Noise reduction" on MIPLDenoiseLaplacianEffect.Boost, the file compiles, the table initializes, and the lookup succeeds with a label that no longer matches the Luminosity and Color entries. No exception points at the mistake. The parameter simply drifts out of its group, probably to be noticed only by someone reading the analytics.

The existing comment on GroupName tries to help by listing the groups with a key count for each. That is a second hand-kept copy of the same facts, and it goes stale the first time someone adds a key. It also can't stop a misspelling, because the compiler never reads it. I want the list of groups to be something the entries actually depend on.

So I give each group label a named constant in a small nested static class, GroupNames, and have every grouped entry refer to it. A mistyped member name then fails to build, where a mistyped literal passes. Each constant has a one-line note on which keys belong to it, which takes over what the counts in the comment were for without repeating a number that has to be maintained.

Light Control gets similar treatment but lives apart. It is a custom name and not a group name, and the five entries leave GroupName null. Putting it in GroupNames would suggest that these entries are grouped, and someone might then move the value to the other property, which would change what a lookup returns. A private constant, LightControlName, next to the table says what it is.

I considered turning the table inside out, declaring each group once with a list of its keys and building the dictionary from that. It would remove even more repetition, but it needs building code that runs during static initialization, and it separates a key from its configuration. Today a maintainer can search for a key and read its overrides on the same line. I want to keep that, and constants let me.

Another tempting shortcut is one shared EffectConfig object per group. I reject it because the two properties have public setters. At present each entry builds its own object, so changing a property on the value for MIPLCurveEffect.R leaves MIPLCurveEffect.G alone. With a shared object that change would reach the whole group. I keep a separate new EffectConfig on every line and say so in the comment above the table, since the shared constants might otherwise invite that step.

For a concrete case, take "MIPLSkinContourEffect.AmountHighlight". Under the present lines a lookup gives an object whose GroupName is "Makeup Highlights" and whose CustomName is null. Under the new lines the entry reads GroupNames.MakeupHighlights, whose value is "Makeup Highlights", and CustomName is still not assigned, so the result is the same pair. The neighbouring "MIPLSkinContourEffect.AmountContour" likewise gives "Contour" before and after.

The other case is "MIPLAIFaceDepthEffect.Amount_3". Today it returns CustomName "Light Control" with a null GroupName. Afterwards it takes the value from LightControlName, which is the same text, and GroupName stays null. The difference shows only when something goes wrong: a misspelt literal is accepted today, while a misspelt LightControlName is an unknown identifier and stops the build.

Initialization order deserves a thought, because a static field that reads another static field depends on which one is initialized first. Constants avoid this entirely: their values are fixed at compile time, so the dictionary initializer can't see a null label. That is why I use const and not static readonly for all eight labels.

Callers need nothing new. EffectAnalyticsTracker calls EnabledEffects.TryGetValue with a key and an out variable, and the field keeps its name, its access and its type. Keys and their order stay as they are in every region I touch, and both properties keep their types. A lookup that succeeds today still succeeds with the same text, and an absent key still gives false.

One limit should be plain. Constants guarantee that the members of a group agree on spelling, but not that a key is put in the right group. Both MIPLDetailsEffect and MIPLSharpenEffect have a Masking parameter, and nothing stops someone from giving one the other's constant. The notes on the constants name the effect each group covers, which makes such a slip easier to see in review, but a test has to pin it down.

That test should compare against literal strings and not the new constants, otherwise it would agree with any accidental rename. It should check that the three denoise keys return "Noise Reduction", that the contour effect's keys split between "Contour" and "Makeup Highlights", and that Amount_0 through Amount_4 return the custom name "Light Control" and no group. Checking that two keys of one group return different objects would guard against sharing instances later.

Some comments have to move with the code. The opening comment should say where shared labels live, the class summary should no longer speak of a single nested type, and the GroupName comment should point to GroupNames in place of the counts. I leave single-use custom names such as "High Key" as literals: a constant with one reader would add a hop without protecting anything.

@@ -3,8 +3,9 @@
  * overrides. Each key is an effect identifier, a dot and a parameter name, and the parameter part
  * may contain spaces, as in "MIPLSkinFaceDarkCirclesEffect.Dark Circle". The nested EffectConfig
  * type holds the two overrides, a custom name and a group name, and an entry built with new
- * EffectConfig() leaves both null. The table is filled by the static field initializer before the
- * field is first read, and nothing in this file reads from it.
+ * EffectConfig() leaves both null. Labels that several entries share are constants: the group names
+ * in GroupNames and the shared custom name in LightControlName. The table is filled by the static
+ * field initializer before the field is first read, and nothing in this file reads from it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Luminar.Filters.Models
 {
     /// <summary>
-    /// Internal and holding only static data plus a nested type, so code in the assembly reaches
+    /// Internal and holding only static data plus nested types, so code in the assembly reaches
     /// the table as AnalyticsEffectConfiguration.EnabledEffects without needing an instance. Which
     /// effect parameters are listed depends solely on the keys below: a parameter whose key is
     /// absent has no entry at all, which is different from an entry whose EffectConfig has both
@@ -21,6 +22,35 @@
     internal class AnalyticsEffectConfiguration
     {
         /// <summary>
+        /// Group labels used by the table below. Every grouped entry takes its GroupName from here,
+        /// so a label is spelled once and a mistyped reference does not compile. Lookups hand these
+        /// values out as they stand, so changing one renames the whole group for its readers.
+        /// </summary>
+        internal static class GroupNames
+        {
+            /// <summary>The RGB, R, G and B keys of MIPLCurveEffect.</summary>
+            internal const string Curves = "Curves";
+
+            /// <summary>The MIPLDetailsEffect keys, including its own Masking.</summary>
+            internal const string Details = "Details";
+
+            /// <summary>The MIPLSharpenEffect keys, including its own Masking.</summary>
+            internal const string Sharpen = "Sharpen";
+
+            /// <summary>The MIPLAIStructureEffect keys.</summary>
+            internal const string Structure = "Structure";
+
+            /// <summary>The MIPLDenoiseLaplacianEffect keys.</summary>
+            internal const string NoiseReduction = "Noise Reduction";
+
+            /// <summary>The contour half of the MIPLSkinContourEffect keys.</summary>
+            internal const string Contour = "Contour";
+
+            /// <summary>The highlight half of the MIPLSkinContourEffect keys.</summary>
+            internal const string MakeupHighlights = "Makeup Highlights";
+        }
+
+        /// <summary>
         /// Per-key display overrides. The two properties are independent, and in the table below no
         /// entry sets both: grouped parameters such as the Sharpen ones set only GroupName, and
         /// renamed ones such as "MIPLGrainNewEffect.Amount" set only CustomName. Being a class,
@@ -32,7 +62,7 @@
             /// <summary>
             /// Replacement label for a single parameter; null when the entry leaves it unset. Names
             /// need not be unique: the five keys "MIPLAIFaceDepthEffect.Amount_0" through
-            /// "Amount_4" all carry "Light Control", while "MIPLLensCorrectionEffect.Vertical",
+            /// "Amount_4" all carry LightControlName, while "MIPLLensCorrectionEffect.Vertical",
             /// "Horizontal" and "Aspect" become "Transform Vertical", "Transform Horizontal" and
             /// "Transform Aspect". Some values just repeat the parameter part of the key, as with
             /// "Lips Saturation".
@@ -43,12 +73,19 @@
             /// written per entry and is not derived from the effect part of the key: the four
             /// "MIPLSkinContourEffect" keys split into "Contour" for AmountContour and
             /// FeatherMaskContour and "Makeup Highlights" for AmountHighlight and
-            /// FeatherMaskHighlight. The table uses Curves (4 keys), Details (5), Sharpen (3),
-            /// Structure (2), Noise Reduction (3), Contour (2) and Makeup Highlights (2).
+            /// FeatherMaskHighlight. Entries in the table take the label from
+            /// <see cref="GroupNames"/>, which lists every group and the keys it covers, so all
+            /// members of a group carry the same text.
             /// </summary>
             public string? GroupName { get; set; }
         }
         
+        /// <summary>
+        /// Custom name shared by the five MIPLAIFaceDepthEffect amounts. It is kept apart from
+        /// GroupNames because those entries set CustomName and leave GroupName null.
+        /// </summary>
+        private const string LightControlName = "Light Control";
+
         /// <summary>
         /// Keys use the default string comparer, so matching is ordinal and case-sensitive:
         /// "MIPLFaceEnhancerPerPersonEffect.Teeth whitening" with its lower-case w, or
@@ -58,7 +95,8 @@
         /// initializer calls Add per pair, so a repeated key throws during initialization,
         /// surfacing as TypeInitializationException. The indexer throws KeyNotFoundException for an
         /// absent key; TryGetValue returns false. readonly fixes only the reference; entries can
-        /// still change.
+        /// still change. Entries with a common label share only its text, each has its own
+        /// EffectConfig, so changing one member leaves the others as they are.
         /// </summary>
         internal static readonly Dictionary<string, EffectConfig> EnabledEffects = new()
         {
@@ -84,10 +122,10 @@
             { "MIPLBlackWhiteEffect.Whites",                   new EffectConfig() },
             { "MIPLBlackWhiteEffect.Blacks",                   new EffectConfig() },
             // curves 
-            { "MIPLCurveEffect.RGB",                           new EffectConfig{ GroupName = "Curves"} },
-            { "MIPLCurveEffect.R",                             new EffectConfig{ GroupName = "Curves"} },
-            { "MIPLCurveEffect.G",                             new EffectConfig{ GroupName = "Curves"} },
-            { "MIPLCurveEffect.B",                             new EffectConfig{ GroupName = "Curves"} },
+            { "MIPLCurveEffect.RGB",                           new EffectConfig{ GroupName = GroupNames.Curves} },
+            { "MIPLCurveEffect.R",                             new EffectConfig{ GroupName = GroupNames.Curves} },
+            { "MIPLCurveEffect.G",                             new EffectConfig{ GroupName = GroupNames.Curves} },
+            { "MIPLCurveEffect.B",                             new EffectConfig{ GroupName = GroupNames.Curves} },
             //color
             { "MIPLVibranceEffect.Vibrance",                   new EffectConfig() },
             { "MIPLSaturationEffect.Saturation",               new EffectConfig() },
@@ -95,19 +133,19 @@
             { "MIPLHueShiftEffect.Hue",                        new EffectConfig() },
             { "MIPLBWChannels_v1_Effect.Apply",                new EffectConfig{ CustomName = "Convert Black White"} },
             // detail sharpen and nr
-            { "MIPLDetailsEffect.Overall_Small_Detail",        new EffectConfig{ GroupName = "Details"} },
-            { "MIPLDetailsEffect.Overall_Medium_Detail",       new EffectConfig{ GroupName = "Details"} },
-            { "MIPLDetailsEffect.Overall_Large_Detail",        new EffectConfig{ GroupName = "Details"} },
-            { "MIPLDetailsEffect.HighlightsProtection",        new EffectConfig{ GroupName = "Details"} },
-            { "MIPLDetailsEffect.Masking",                     new EffectConfig{ GroupName = "Details"} },
-            { "MIPLSharpenEffect.Amount",                      new EffectConfig{ GroupName = "Sharpen"} },
-            { "MIPLSharpenEffect.Radius",                      new EffectConfig{ GroupName = "Sharpen"} },
-            { "MIPLSharpenEffect.Masking",                     new EffectConfig{ GroupName = "Sharpen"} },
-            { "MIPLAIStructureEffect.Amount",                  new EffectConfig{ GroupName = "Structure"} },
-            { "MIPLAIStructureEffect.Boost",                   new EffectConfig{ GroupName = "Structure"} },
-            { "MIPLDenoiseLaplacianEffect.Luminosity",         new EffectConfig{ GroupName = "Noise Reduction"} },
-            { "MIPLDenoiseLaplacianEffect.Color",              new EffectConfig{ GroupName = "Noise Reduction"} },
-            { "MIPLDenoiseLaplacianEffect.Boost",              new EffectConfig{ GroupName = "Noise Reduction"} },
+            { "MIPLDetailsEffect.Overall_Small_Detail",        new EffectConfig{ GroupName = GroupNames.Details} },
+            { "MIPLDetailsEffect.Overall_Medium_Detail",       new EffectConfig{ GroupName = GroupNames.Details} },
+            { "MIPLDetailsEffect.Overall_Large_Detail",        new EffectConfig{ GroupName = GroupNames.Details} },
+            { "MIPLDetailsEffect.HighlightsProtection",        new EffectConfig{ GroupName = GroupNames.Details} },
+            { "MIPLDetailsEffect.Masking",                     new EffectConfig{ GroupName = GroupNames.Details} },
+            { "MIPLSharpenEffect.Amount",                      new EffectConfig{ GroupName = GroupNames.Sharpen} },
+            { "MIPLSharpenEffect.Radius",                      new EffectConfig{ GroupName = GroupNames.Sharpen} },
+            { "MIPLSharpenEffect.Masking",                     new EffectConfig{ GroupName = GroupNames.Sharpen} },
+            { "MIPLAIStructureEffect.Amount",                  new EffectConfig{ GroupName = GroupNames.Structure} },
+            { "MIPLAIStructureEffect.Boost",                   new EffectConfig{ GroupName = GroupNames.Structure} },
+            { "MIPLDenoiseLaplacianEffect.Luminosity",         new EffectConfig{ GroupName = GroupNames.NoiseReduction} },
+            { "MIPLDenoiseLaplacianEffect.Color",              new EffectConfig{ GroupName = GroupNames.NoiseReduction} },
+            { "MIPLDenoiseLaplacianEffect.Boost",              new EffectConfig{ GroupName = GroupNames.NoiseReduction} },
             // beauty
             { "MIPLSkinFaceDefectsEffect.Amount",              new EffectConfig() },
             { "MIPLSkinFaceDefectsEffect.Freckles",            new EffectConfig() },
@@ -130,10 +168,10 @@
             { "MIPLSkinFaceLipsEffect.Lips Blemish Removal",     new EffectConfig() },
             { "MIPLSkinFaceLipsEffect.Lips Smoothing",          new EffectConfig() },
             // contour
-            { "MIPLSkinContourEffect.AmountContour",             new EffectConfig{ GroupName = "Contour"} },
-            { "MIPLSkinContourEffect.FeatherMaskContour",        new EffectConfig{ GroupName = "Contour"} },
-            { "MIPLSkinContourEffect.AmountHighlight",           new EffectConfig{ GroupName = "Makeup Highlights"} },
-            { "MIPLSkinContourEffect.FeatherMaskHighlight",      new EffectConfig{ GroupName = "Makeup Highlights"} },
+            { "MIPLSkinContourEffect.AmountContour",             new EffectConfig{ GroupName = GroupNames.Contour} },
+            { "MIPLSkinContourEffect.FeatherMaskContour",        new EffectConfig{ GroupName = GroupNames.Contour} },
+            { "MIPLSkinContourEffect.AmountHighlight",           new EffectConfig{ GroupName = GroupNames.MakeupHighlights} },
+            { "MIPLSkinContourEffect.FeatherMaskHighlight",      new EffectConfig{ GroupName = GroupNames.MakeupHighlights} },
             { "MIPLSkinBlushEffect.AmountEyeliner",             new EffectConfig{ CustomName = "Eyeliner Amount"} },
             { "MIPLSkinBlushEffect.HueEyeliner",                new EffectConfig{ CustomName = "Eyeliner Hue"} },
             { "MIPLSkinBlushEffect.glowEyeliner",               new EffectConfig{ CustomName = "Eyeliner Glow"} },
@@ -166,11 +204,11 @@
             { "MIPLVignetteEffect.Amount",                 new EffectConfig{ CustomName = "Vignette"}},
             // portrait
             { "MIPLHighKeyEffect.Amount",                  new EffectConfig{ CustomName = "High Key"}},
-            { "MIPLAIFaceDepthEffect.Amount_0",            new EffectConfig{ CustomName = "Light Control"}},
-            { "MIPLAIFaceDepthEffect.Amount_1",            new EffectConfig{ CustomName = "Light Control" }},
-            { "MIPLAIFaceDepthEffect.Amount_2",            new EffectConfig{ CustomName = "Light Control" }},
-            { "MIPLAIFaceDepthEffect.Amount_3",            new EffectConfig{ CustomName = "Light Control" }},
-            { "MIPLAIFaceDepthEffect.Amount_4",            new EffectConfig{ CustomName = "Light Control" }},
+            { "MIPLAIFaceDepthEffect.Amount_0",            new EffectConfig{ CustomName = LightControlName}},
+            { "MIPLAIFaceDepthEffect.Amount_1",            new EffectConfig{ CustomName = LightControlName}},
+            { "MIPLAIFaceDepthEffect.Amount_2",            new EffectConfig{ CustomName = LightControlName}},
+            { "MIPLAIFaceDepthEffect.Amount_3",            new EffectConfig{ CustomName = LightControlName}},
+            { "MIPLAIFaceDepthEffect.Amount_4",            new EffectConfig{ CustomName = LightControlName}},
         };
     }
 }
